Opening the detail, replay or reward view for an entry in the MTT video list means building a request from that entry. Today the only way is to create an empty request and copy every value across by hand. The entry and the three requests share several field names but not the same set of fields, so one is easily forgotten, and the request still goes out looking normal. Let callers build each of these requests complete from the user's identity and a list entry. Existing ways of creating requests and the wire format must stay as they are.

Each of the three request structs, TMTTVideoDetailInfoReq, TMTTVideoReplayListReq and TMTTVideoRewardInfoReq, has only an empty parameterless constructor at present. A caller holding a TMTTVideoItemInfo gets a blank request and has to assign everything itself. The comment on the item already warns about this: the shared values must be copied property to property, not tag to tag. The reward request's comment says the same from the other side. The rule is written down, but no code carries it out.

What makes this awkward is that the three requests want different slices of the same entry. The detail request needs the entry id, the group id and the start time. The replay request needs only the entry id and the start time. The reward request drops the entry id and takes the group id, the reward group id and the start time. Nothing complains when one assignment is left out: the struct compiles, and the forgotten field simply keeps its default, which is probably zero for the numbers. The server would then be asked about the wrong thing, and the calling code would give no hint of it.

I want each request to know how to fill itself from an entry, so I give each one a second constructor taking iUin, iGameID, sOpenId and the item. A caller then cannot build a request this way without supplying the identity values, and the compiler insists on all four arguments. The copy is written once per request, inside the struct whose fields it concerns, so a future field on that request has an obvious place to be considered.

The other natural home would be factory methods on TMTTVideoItemInfo. I decide against that because the entry would then have to know the layout of three requests, and a change to a request would need a matching change in a different class. A shared base class for the requests is also tempting, since they start with the same three identity values, but it would reshape sealed structs that derive directly from JceStruct, which is far more than this need justifies. A constructor taking a whole TMTTVideoListReq for the identity would tie the detail request to the list request for no gain.

The parameterless constructors have to stay. C# stops supplying one implicitly once another constructor exists, and the JCE reader probably needs to create instances without arguments when it decodes nested values. They are already declared explicitly, so the new constructors sit beside them and any present construction, including object initialisers, keeps compiling. The fields still get their initial values before either constructor body runs, so the empty form gives what it gives today.

Take an entry with lEntryId 9001, iMTTGroupId 12, iRewardGroupId 34 and iMTTStartTime 1700000000, and a user with iUin 10001, iGameID 7 and sOpenId "abc". Under the present code, new TMTTVideoRewardInfoReq() gives an empty sOpenId and nothing from the entry, and six assignments must follow. With the new constructor the same arguments give iUin 10001, iGameID 7, sOpenId "abc", iMTTGroupId 12, iRewardGroupId 34 and iMTTStartTime 1700000000 in one expression. According to the comment, the last three sit at tags 3, 4 and 5 there and at 7, 8 and 9 in the entry, which is exactly why the copy goes by name.

For the same entry, the replay request comes out with lEntryId 9001 and iMTTStartTime 1700000000 and no trace of group 12, because it has no field for it. The detail request carries 9001, 12 and 1700000000 but not the reward group 34. These differences are the part people get wrong when they adapt one block of assignments into another, so I keep the three bodies separate and spelled out.

On edge cases, I pass values through as they are. An sOpenId of null replaces the empty string, just as assigning the property would, and I see no reason for the constructor to be stricter than that. The item is read once and not kept, so altering the entry later does not affect a request that is already built. An entry is required for this form; a caller without one still has the parameterless constructor.

The wire format is untouched, since I only set properties and alter no tag, type or default. Elsewhere in the program TMTTPlayerProgress is read and displayed as a nested field named stMTTProgress, and this work does not come near it. The two comments that tell people to copy by name should now also point to the constructors that do so, and the item's comment should name the replay request, which shares two of those fields and is missing from it today.

A test should give every entry field a distinct value, build all three requests, and check each property, so that two swapped integers cannot pass unnoticed. It should confirm that iMTTStartTime comes from the entry's field of that name and not from another time value. Writing a request built this way and one filled by hand with the same values should give identical bytes, and the parameterless constructor should still yield an empty sOpenId.

@@ -131,6 +131,20 @@
         public TMTTVideoDetailInfoReq()
         {
         }
+
+        /// <summary>
+        /// Builds the detail request for one entry of the video list. The entry id, group id and
+        /// start time come from stItem, and the other arguments identify the user and the game.
+        /// </summary>
+        public TMTTVideoDetailInfoReq(long iUin, int iGameID, System.String sOpenId, TMTTVideoItemInfo stItem)
+        {
+            this.iUin = iUin;
+            this.iGameID = iGameID;
+            this.sOpenId = sOpenId;
+            this.lEntryId = stItem.lEntryId;
+            this.iMTTGroupId = stItem.iMTTGroupId;
+            this.iMTTStartTime = stItem.iMTTStartTime;
+        }
         
         public long iUin
         {
@@ -304,9 +318,10 @@
 
     /// <summary>
     /// One entry in the list carried by TMTTVideoListRsp. Its lEntryId, iMTTGroupId, iRewardGroupId
-    /// and iMTTStartTime share names and types with fields of TMTTVideoDetailInfoReq and
-    /// TMTTVideoRewardInfoReq, but their tag numbers differ between the structs, so values must be
-    /// copied property to property, not tag to tag.
+    /// and iMTTStartTime share names and types with fields of TMTTVideoDetailInfoReq,
+    /// TMTTVideoReplayListReq and TMTTVideoRewardInfoReq, but their tag numbers differ between the
+    /// structs, so values must be copied property to property, not tag to tag. Each of those
+    /// requests has a constructor that takes an entry and makes that copy.
     /// </summary>
     public sealed class TMTTVideoItemInfo : JceStruct
     {
@@ -774,6 +789,19 @@
         {
         }
 
+        /// <summary>
+        /// Builds the replay request for one entry of the video list. Only the entry id and start
+        /// time come from stItem, because this request carries no group id.
+        /// </summary>
+        public TMTTVideoReplayListReq(long iUin, int iGameID, System.String sOpenId, TMTTVideoItemInfo stItem)
+        {
+            this.iUin = iUin;
+            this.iGameID = iGameID;
+            this.sOpenId = sOpenId;
+            this.lEntryId = stItem.lEntryId;
+            this.iMTTStartTime = stItem.iMTTStartTime;
+        }
+
         public long iUin
         {
             get
@@ -928,7 +956,8 @@
     /// <summary>
     /// Six fields: the shared trio at tags 0 to 2, then iMTTGroupId at 3, iRewardGroupId at 4 and
     /// iMTTStartTime at 5. In TMTTVideoItemInfo the same values sit at tags 7, 8 and 9, so filling
-    /// this from an item must go by property name.
+    /// this from an item must go by property name. The constructor that takes a TMTTVideoItemInfo
+    /// does so.
     /// </summary>
     public sealed class TMTTVideoRewardInfoReq : JceStruct
     {
@@ -946,6 +975,21 @@
 
         public TMTTVideoRewardInfoReq()
         {
+        }
+
+        /// <summary>
+        /// Builds the reward request for one entry of the video list. The group id, reward group id
+        /// and start time come from stItem. Its entry id is not used, as this request has no field
+        /// for it.
+        /// </summary>
+        public TMTTVideoRewardInfoReq(long iUin, int iGameID, System.String sOpenId, TMTTVideoItemInfo stItem)
+        {
+            this.iUin = iUin;
+            this.iGameID = iGameID;
+            this.sOpenId = sOpenId;
+            this.iMTTGroupId = stItem.iMTTGroupId;
+            this.iRewardGroupId = stItem.iRewardGroupId;
+            this.iMTTStartTime = stItem.iMTTStartTime;
         }
 
         public long iUin
